Clouds pop in and out of view. A cloud appears at full strength the moment it is placed at a new start, and disappears just as abruptly when it finishes its path, which is obvious wherever either end of the path is on screen. We want clouds to be able to fade in over the beginning of the path and fade out over the end, each set separately in the inspector. The shadow should fade together with its cloud, and both should keep the transparency they were authored with. Existing scenes must look as they do now until someone turns fading on.

A cloud's life here is a loop over `_progress`: it grows every step, the position is interpolated from `_startPos` to `_endPos`, and once it passes 1 the cloud starts again from a new place with a new sprite, rotation and scale. Nothing in that loop touches the renderer's colour. The cloud is therefore exactly as opaque at 0 and at 1 as it is halfway, and the jump from the end of one path to the start of the next is a hard cut.

That cut can be hidden by keeping both ends outside the camera, but that is a constraint on scene layout and not something the component provides. A fade solves it wherever the path lies. The natural input is `_progress` itself, because it already says how far along the cloud is, and 0 and 1 are precisely the two moments that need to be invisible.

I measure the fades as shares of the path and not in seconds. Each cloud has its own `_randSpeed`, so a duration in seconds would need converting for each cloud, and a fast cloud on a short path could run out of path before its fade was over. With shares, a value of 0.1 always means the first or last tenth. At a `_randSpeed` of 1, progress rises by 0.1 per second, so that tenth takes about one second, and a slower cloud simply fades for longer. A coroutine or an animation would be the other route, but the cloud is stepped through `UpdateExternal`, and a separate clock could drift away from that stepping. `CloudsUpdater` holds an array of these components and probably decides when they advance, so the fade should depend only on those calls.

The two settings are independent, since a path may begin off screen and end on screen. Both default to 0, which means no fade at that end. I cap each at 0.5 in the inspector, so the two ramps can at most meet in the middle, where the cloud reaches full strength for an instant. Taking the smaller of the two ramps also gives a sensible result if a larger value ever arrives some other way.

The alpha has to be scaled and not simply assigned. A cloud sprite may well be authored slightly transparent, and a shadow almost certainly is, so ramping both to 1 would turn the shadow into a solid blot. I remember the authored alpha of each renderer and multiply it by a common visibility between 0 and 1. Only the alpha is written, and red, green and blue are read back from the renderer each time, so a tint set elsewhere survives.

When those authored alphas are read matters. `Init` already captures `_startScale` before `RespawnCloud` rescales the cloud, and the same reasoning applies here: with a fade-in configured, the first respawn sets the alpha to 0, and reading it afterwards would make 0 the authored value and leave the cloud invisible for good. So the alphas are captured right beside the scale.

Take a cloud authored at alpha 0.8 with a shadow at 0.3, and both settings at 0.1. At progress 0.05 the present code draws them at 0.8 and 0.3. With the fade, visibility is 0.05 / 0.1, which is 0.5, so they are drawn at 0.4 and 0.15. At progress 0.5 both ramps clamp to 1 and the authored values come back. At 0.95 the closing ramp gives 0.05 / 0.1, again 0.5, and at exactly 1 the visibility is 0.

With both settings at 0, visibility is 1 at every progress. I do not want that case to write colours at all, because some other script might be changing a cloud's alpha today, and rewriting the authored value every step would undo it. Keeping the last applied visibility, starting from 1, and returning when nothing has changed covers this: a cloud that never fades never has its colour written. A plain early exit when both settings are 0 would look similar, but it would leave a half-faded cloud stuck if someone set the sliders back to 0 during play. Comparing against the last value restores the cloud on the next step instead.

The fade has to be applied in two places. After the position is moved in `UpdateExternal` is the obvious one. A respawn needs it too, because it puts the cloud back at its start, and without a fresh visibility a cloud using only a fade-in would be drawn there at full strength until the following step. Applying it at the end of `RespawnCloud` covers this. In the step that passes 1, the fade is thus worked out twice, and the respawn's value is the one that remains.

Start-up deserves a look as well. The first call leaves the cloud at its new start and then restores a progress taken from its scene position, so it jumps partway along on the next step. Because the respawn applies the fade while progress is 0, a cloud with a fade-in is invisible for that first call and then shows up partway at whatever strength the path prescribes there. That matches the position actually drawn, so I do not apply the fade again after the progress is restored.

The shadow reference is an inspector slot and may be empty. The respawn writes to it only along with a newly picked sprite, so a cloud without a sprite list can probably run without a shadow today. New code that touched the shadow unconditionally during initialization would break such a cloud even with fading off. Both the capture and the write therefore check for it.

A test should step a cloud with known settings and check the alpha of both renderers near the start, in the middle and near the end, using authored alphas other than 1 so that multiplication is told apart from assignment. It should also check that the first call with a fade-in gives alpha 0, that full strength returns after several respawns, and that with both settings at 0 an alpha changed from outside between steps is left alone.

@@ -2,6 +2,8 @@
  * Moves one cloud in a straight line from a random point between two anchors, stepped from outside
  * through UpdateExternal. The first call initializes. Later calls advance progress and lerp the
  * position, and past 1 the cloud respawns with a new start, sprite, rotation and scale.
+ * Optionally the cloud and its shadow fade in over the first part of the path and fade out
+ * over the last part.
  */
 using UnityEngine;
 
@@ -29,12 +31,27 @@
     [SerializeField]
     private SpriteRenderer shadow;
 
+    // Both parts are shares of the path, so a fade lasts longer on a slower cloud. Each is at most
+    // half of the path, so the two fades can meet in the middle but not overlap.
+    [SerializeField]
+    [Header("Fades cloud over part of the path, 0 = no fade")]
+    [Range(0, 0.5f)]
+    private float _fadeInPart;
+    [SerializeField]
+    [Range(0, 0.5f)]
+    private float _fadeOutPart;
+
     private float _randSpeed;
     private Vector3 _startPos;
     private Vector3 _startScale;
     private Vector3 _endPos;
     private SpriteRenderer myRenderer;
     private bool inited;
+    // Alphas set in the scene, which the fade scales.
+    private float _startAlpha;
+    private float _startShadowAlpha;
+    // Last visibility written to the renderers, 1 = as set in the scene.
+    private float _visibility = 1;
 
     private static int orderInLayerCounter = 6;
 
@@ -51,6 +68,45 @@
             shadow.sprite = clouds[rand];
         }
         SetRandomRotationAndScale();
+        // The cloud is back at its start, so it must not keep the visibility of the old path.
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        float visibility = GetVisibility();
+        // Without fading the visibility stays 1, so the colors are never written.
+        if (visibility == _visibility)
+            return;
+
+        _visibility = visibility;
+        SetAlpha(myRenderer, _startAlpha * visibility);
+        if (shadow != null)
+            SetAlpha(shadow, _startShadowAlpha * visibility);
+    }
+
+    // 0 = invisible, 1 = as set in the scene.
+    private float GetVisibility()
+    {
+        float visibility = 1;
+        if (_fadeInPart > 0)
+        {
+            visibility = Mathf.Clamp01(_progress / _fadeInPart);
+        }
+        if (_fadeOutPart > 0)
+        {
+            float fadeOut = Mathf.Clamp01((1 - _progress) / _fadeOutPart);
+            visibility = Mathf.Min(visibility, fadeOut);
+        }
+        return visibility;
+    }
+
+    private void SetAlpha(SpriteRenderer target, float alpha)
+    {
+        // Only alpha changes, the tint stays as it is.
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
     }
 
     private void SetRandomRotationAndScale()
@@ -73,6 +129,10 @@
         _startPos = RandStartPoint();
         // The scale is captured before RespawnCloud rescales it.
         _startScale = transform.localScale;
+        // The alphas too, because RespawnCloud may already fade the cloud to 0.
+        _startAlpha = myRenderer.color.a;
+        if (shadow != null)
+            _startShadowAlpha = shadow.color.a;
 
         // Progress is measured against the first random start before RespawnCloud picks another.
         // Restoring it places the cloud partway along its new path on the next step.
@@ -108,6 +168,7 @@
             // _randSpeed is _speed times 0.8 to 1.2.
             _progress += Time.deltaTime * _randSpeed * 0.1f;
             transform.position = Vector3.Lerp(_startPos, _endPos, _progress);
+            ApplyFade();
 
             if (_progress > 1)
             {
